When creating a new configuration fails partway, the application can be left with a mixed state: the current device is already the new one while the observable device still belongs to the configuration that was open before. Whatever the user views or saves next may then rest on two different devices. On top of that, the dialog closes although nothing was created, so the user has to reopen it to pick another device.

A creation that fails before the new configuration is in place should leave the previous configuration fully intact and keep the dialog open for another choice. Successful creation must behave as it does today.

The creation code fills the data context in two steps with work in between. It deserializes the blank file, assigns the result to CurrentContext, then asks the event service for an event model and has ObservableDeviceFactory build the observable counterpart, and only then assigns ObservableDevice. If GetEvents or the factory throws, the first assignment has happened and the second has not. Nothing in that sequence puts CurrentContext back, so the two properties end up describing different devices.

The second half of the problem is the end of the command. The closing check looks only at isDefaultDevice, and its comment says outright that it runs after success and failure alike. For an explicitly chosen device the dialog therefore disappears even when nothing was created. The class comment says failures become alert snackbars, so the user does learn that it went wrong, but the place where another device could be chosen is gone.

Take a configuration for device A that is open, so both properties belong to A, and let the user pick device B, whose observable model cannot be built. Under the present lines CurrentContext becomes B, the factory throws, ObservableDevice stays with A, and the dialog closes. Under the new lines CurrentContext briefly becomes B, the exception restores both properties to A's values and travels on to the command, isContextReplaced stays false, and the dialog remains open.

The obvious alternative is to build the device, the event model and the observable device in locals and assign both properties at the end. That is shorter, but it changes what the context holds while GetEvents and the factory run. Both receive the created device as an argument, yet either may also look at the current context internally, and that would still have to be checked. Keeping the present order and restoring the old values on failure avoids depending on the answer, so I prefer it.

The restoring belongs in a small method of its own, ReplaceContext, rather than in the command's outer exception handling. Once PublishNewConfiguration has been called, other parts of the program have probably taken up the new device, and pulling the context back to the old one at that point would create the very mismatch I want to remove. Limiting the rollback to the two assignments and the work between them makes that boundary explicit. The method rethrows with a bare throw, so the command receives the same exception type as now and a NotSupportedDeviceException can still be told apart from the rest.

The same boundary decides about the dialog. isContextReplaced is set directly after ReplaceContext returns, before the announcement. If a later step fails, say the title update, the context already holds B in both halves; the dialog closes as it does today, because the new configuration really is in place. Setting the flag only at the very end would keep the dialog open over a configuration that is already active, which would be misleading.

Failures earlier than the first assignment need no rollback. If the blank file cannot be read or deserialized, the context has not been touched, so I take the previous values only after createdDevice exists. The flag is still false in that case, so the dialog stays open there too. The default path, with a null selection, never closes the dialog and keeps doing so, but it gains the rollback because it goes through the same method.

When no configuration has been loaded yet, the previous values are probably null, and the rollback writes them back. I expect both setters to accept that, since it is the state they start in, but it is worth confirming against the data context implementation. If a setter raises notifications, listeners may see B and then A again; that seems preferable to leaving them on B with A's observable device.

The start view offers this view model as the right-hand menu behind its new-configuration button, and the main view model holds an instance of its own, so both entry points are affected by the dialog staying open. The command's signature does not change, so callers need no adjustment. What should be checked by hand is how the start view reacts to the failure message with the dialog still there, since until now an explicit choice closed it right afterwards.

A test should make the event service throw for a chosen device and assert that CurrentContext and ObservableDevice are the same instances as before and that no close is requested. A second case should let PublishNewConfiguration throw and assert that both properties belong to the new device and the dialog closes, which pins down the boundary. A plain successful choice should still close the dialog, and a null selection should not. The class comment and the comment above the closing check both need new wording, as the old text would no longer be true or complete.

@@ -3,9 +3,10 @@
  * constructor sorts supported devices into control panels and transmitters for selection.
  * NewConfigurationCommand deserializes the chosen device's blank file, or the default Cpx300w's
  * when none is chosen, into the data context. It then announces the new configuration and updates
- * the title. Failures become alert snackbars, plus a failure message when started from the start
- * view. MigrateCommand runs the migration dialog, closes this one on success and then shows the
- * migration's result dialog.
+ * the title. A creation that fails before the context is replaced keeps the previous configuration
+ * and leaves the dialog open. Failures become alert snackbars, plus a failure message when started
+ * from the start view. MigrateCommand runs the migration dialog, closes this one on success and
+ * then shows the migration's result dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,9 @@
             // A null selection means the default path: no success snackbar, and the dialog is not
             // closed at the end.
             var isDefaultDevice = selectedDevice == null;
+            // Set once the data context holds the new device. Until then a failure leaves the
+            // previous configuration in place, so the dialog can stay open for another choice.
+            var isContextReplaced = false;
 
             if (isDefaultDevice)
             {
@@ -94,14 +98,10 @@
 
             try
             {
-                var blankFileName = selectedDevice.Properties.BlankFileName;
-                var file = _assetsService.GetResourceTextAssets(blankFileName);
-                var createdDevice = _deviceService.DeserializeDevice(selectedDevice.Type, file);
                 // CurrentContext and ObservableDevice are both filled before
                 // PublishNewConfiguration is called.
-                _context.CurrentContext = createdDevice;
-                var eventModel = _eventService.GetEvents(createdDevice);
-                _context.ObservableDevice = ObservableDeviceFactory.Create(createdDevice, eventModel);
+                var createdDevice = ReplaceContext(selectedDevice);
+                isContextReplaced = true;
 
                 _configurationService.PublishNewConfiguration(new ConfigurationLoadedMessage(this, true, true));
 
@@ -148,12 +148,45 @@
                 }
             }
 
-            // Runs after both success and failure, so an explicitly chosen device always closes
-            // the dialog.
-            if (!isDefaultDevice)
+            // An explicitly chosen device closes the dialog once the context holds it, even if a
+            // later step failed. When the context was not replaced, the dialog stays open so that
+            // another device can be chosen.
+            if (!isDefaultDevice && isContextReplaced)
             {
                 await CloseCommand();
             }
+        }
+
+        /// <summary>
+        /// Creates a device from the blank file of the selected one and puts it into the data
+        /// context together with its observable device. When either of them can not be filled,
+        /// both get their previous values back and the exception goes on to the caller.
+        /// </summary>
+        private IDevice ReplaceContext(IDevice selectedDevice)
+        {
+            var blankFileName = selectedDevice.Properties.BlankFileName;
+            var file = _assetsService.GetResourceTextAssets(blankFileName);
+            var createdDevice = _deviceService.DeserializeDevice(selectedDevice.Type, file);
+
+            var previousDevice = _context.CurrentContext;
+            var previousObservableDevice = _context.ObservableDevice;
+
+            try
+            {
+                _context.CurrentContext = createdDevice;
+                var eventModel = _eventService.GetEvents(createdDevice);
+                _context.ObservableDevice = ObservableDeviceFactory.Create(createdDevice, eventModel);
+            }
+            catch
+            {
+                // Nothing has been announced yet, so going back to the old pair is still safe.
+                _context.CurrentContext = previousDevice;
+                _context.ObservableDevice = previousObservableDevice;
+
+                throw;
+            }
+
+            return createdDevice;
         }
 
         private void InitializeDevicesGroups()
